Simple-mode smoothing and sensitivity changes are not always saved. A slider move takes effect immediately, but it only reaches the config after a quiet period of about 60 fixed steps. If the settings panel is closed, the object is disabled, or the application quits during that window, the pending value is never written. The user then finds the old smoothing or sensitivity restored on the next start. Any slider change that has taken effect should be persisted even when the quiet period is cut short. Toggle saving and the normal delayed save should behave as they do now.

Today a slider move goes through OnChangeFloat. That method applies both slider values to openSeeExpression right away, sets changed to true and resets count to 0. FixedUpdate does the persisting. It returns early while changed is false. Otherwise it increments count each fixed step until count exceeds 60, and on the next step it writes SimpleExpressionSmoothing and SimpleExpressionSensitivity through VSFConfig.SetConfig and clears changed. This debounce keeps a drag, which fires onValueChanged on almost every frame, from writing the config dozens of times.

The weakness is that the only writer is FixedUpdate, and Unity stops calling FixedUpdate once the behaviour or its GameObject is inactive. This component lives on a settings UI element; in the program it is added with AddComponent to a toggle's GameObject during scene settings setup. Settings panels are opened and closed all the time. A user who nudges a slider and closes the panel within the quiet period leaves changed stuck at true, with count frozen wherever it was. On quit the object is torn down without another FixedUpdate, so the value is simply lost. The expression component already runs with the new value for the rest of the session, so the mismatch only shows on the next launch. SettingInit then reads the old stored number back and overwrites the slider.

Take a concrete case. The user drags smoothing to 0.5 and closes the panel 20 fixed steps later. Under the present lines count sits at 20 and changed at true, and nothing is written. If the panel is reopened, counting resumes and the save happens 42 steps later. If the user quits instead, the config still holds the earlier value, say 0.3, and the next start restores 0.3. Under the new lines the disable that happens when the panel closes writes 0.5 immediately and clears changed. The same happens on quit, because objects are disabled as they are destroyed.

The fix I want is to flush a pending save when the behaviour is disabled. I pull the two SetConfig calls and the clearing of changed out of FixedUpdate into one private helper. That helper does nothing when no change is pending. FixedUpdate calls it when the count passes 60, exactly as now, and a new OnDisable calls it unconditionally. The guard inside the helper makes the OnDisable call harmless in the common case, where nothing has changed since the last save or since SettingInit. It also replaces the nested if (changed) check inside FixedUpdate, which was redundant behind the early return anyway.

One alternative would be to drop the debounce and save on every OnChangeFloat. That defeats the point of the counter and hammers the config during a drag. Another would be to count real time in Update rather than fixed steps, but that changes when saves happen in the normal case and still does not run while the object is inactive. Hooking OnApplicationQuit alone would cover quitting but not closing the panel. OnDisable covers both: Unity calls it when the component or any ancestor is deactivated, and before OnDestroy when the object goes away, including at application shutdown.

There are edge cases around when OnDisable can fire. If it runs before SettingInit, for example because the object starts inactive and is never enabled, Unity does not call OnDisable at all for a behaviour that was never enabled. Even if it did, changed would still be false and nothing would be written. When only30Points is set, the slider listeners are never attached, so OnChangeFloat never runs, changed stays false and the flush writes nothing. That matches the existing comment that slider moves do nothing in that mode. When the object is enabled again after a flush, changed is false and FixedUpdate returns early as before. I leave count alone in the helper. The original save path did not reset it, and OnChangeFloat resets it at the start of every new change anyway.

The values written are the same ones FixedUpdate writes today: simpleSmoothing.value and simpleSensitivity.value at the moment of the save. The stored format and keys stay untouched, and SettingInit keeps reading them with the same range checks. Toggle handling in OnClick is not involved. It already saves the mode code immediately and has no deferred state to lose.

The header comment at the top of the class says FixedUpdate writes slider changes only after about 60 fixed steps with no further change. That becomes incomplete, so I extend it to say the pending value is also written when the component is disabled or destroyed first. The summary on changed should mention that the helper is what clears it. The comment inside FixedUpdate about count climbing to 61 and the next step writing stays accurate, because that path is unchanged.

A test should pin down three behaviours. First, after OnChangeFloat, deactivating the GameObject before 61 fixed steps writes both keys with the current slider values and leaves changed false. Second, deactivating with no pending change writes nothing. Third, the ordinary path still writes exactly once after the quiet period and not again on a later disable. Disabling right after a normal save should therefore produce no extra SetConfig calls.

I also check that nothing else could leave changed set while the component is inactive. The only setter is OnChangeFloat, driven by slider listeners. A slider on a hidden panel will not receive user input, and code that sets the slider value programmatically while the panel is hidden would mark a change that the next enable and quiet period, or the next disable, still saves. So the flush on disable closes the gap without changing when or how often saves happen while the panel is open.

@@ -5,7 +5,8 @@
  * SetExpressionDetection, which updates the expression component, the VMC receiver manager and
  * which settings objects show. A toggle change saves a mode code of 1, 2 or 0 at once. A slider
  * change takes effect at once, but FixedUpdate writes it to config only after about 60 fixed steps
- * with no further change.
+ * with no further change. If the component is disabled or destroyed before that, the pending
+ * values are written at that point instead, so closing the panel or quitting does not lose them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
     /// </summary>
     private int count = 0;
     /// <summary>
-    /// True while slider values have not yet been written to config.
+    /// True while slider values have not yet been written to config; SaveSliderValues clears it.
     /// </summary>
     private bool changed = false;
     private bool settingInitDone = false;
@@ -154,17 +155,31 @@
         // step writes; any new change restarts the count.
         if (count > 60)
         {
-            if (changed)
-            {
-                VSFConfig.SetConfig("SimpleExpressionSmoothing", simpleSmoothing.value);
-                VSFConfig.SetConfig("SimpleExpressionSensitivity", simpleSensitivity.value);
-                changed = false;
-            }
+            SaveSliderValues();
         }
         else
         {
             count += 1;
         }
+    }
+
+    /// <summary>
+    /// Writes both slider values to config if a change is still pending.
+    /// </summary>
+    private void SaveSliderValues()
+    {
+        if (!changed) return;
+        VSFConfig.SetConfig("SimpleExpressionSmoothing", simpleSmoothing.value);
+        VSFConfig.SetConfig("SimpleExpressionSensitivity", simpleSensitivity.value);
+        changed = false;
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops while the component or its object is inactive, so a change still
+        // waiting out its quiet period would stay unsaved until it is enabled again, or be lost on
+        // quit. Write it now instead.
+        SaveSliderValues();
     }
 
     public void OnClick()
